Callers that get an ErrorCode back can't tell which command raised it without copying the band layout into their own code. The trailing comments name the keyword for each hundred-block, but nothing in the program does. Users who format errors want a code-to-keyword lookup that follows the documented bands. It should give no keyword for generic codes, for unnamed values and for blocks that carry no keyword comment.

The header comment describes the layout in prose. Print option checks sit near -1100, file loading near -2000, generic handling at -3001 to -3003, and each command keyword named in a trailing comment owns a hundred-block from -3100 down. That layout exists only as comments and numbers, so a caller that wants to print "print" or "send" next to a code has to redo the arithmetic itself. Such a caller probably also hard-codes which blocks belong together, such as print validation and print load failures, or extract validation and extract output. I want one place that turns a code into its keyword, next to the enum that defines the numbering.

I give the enum an extension method in a small static class after it. The method divides the negated value by 100 and switches on the block number. Hashing member names would break on every rename, and a dictionary of every member would need an entry for each new code. The block switch matches how the file is already organised, so a new code inside an existing block is mapped without further work. Blocks 31 and 32 both map to "print", and 35 and 36 both map to "extract", as the enum's comments on the -3200 and -3600 blocks state. The keyword strings keep the spelling used in the trailing comments, including mixed case like "pickLog" and "getPrinterStatus".

Several inputs must give no keyword. NO_ERROR is zero and lands in block 0. The -1100 and -2000 bands land in blocks 11 and 20, and the generic codes in block 30. All of these fall to the default and return null. The -1100 band's own doc comment says it is separate from the print command's key validation, so I leave it unmapped rather than guess. The blocks from -5100 on carry no keyword comment, and inventing a keyword for them would put words in the file that nobody wrote, so they also return null. The enum's own doc says that casting an int is not checked, so the method tests System.Enum.IsDefined first and returns null for an undefined value. I qualify the call with System rather than adding a using directive, because the file has none today.

Two examples show the behaviour. ErrorCode.PRINT_C_OUTICC_MISSING is -3125, so the block is 31 and the result is "print". Today there is nothing to call, and a caller gets only the name or the number. A cast such as (ErrorCode)(-3121) falls inside the print block numerically but is not a defined member, so the new method returns null instead of "print". WHITECOLORADJ_Y_INVALID at -5406 lands in block 54 and also returns null.

The header comment gets a sentence pointing readers to the lookup and its null cases. No enum member, value or order changes, so existing casts such as (int)ErrorCode.SEPARATE_I_MISSING behave exactly as before. Tests should pin one code per mapped block, including the paired blocks 32 and 36. They should also cover NO_ERROR, a generic code, a -1100 code, a -5100 code and an undefined cast, all of which must return null.

@@ -4,7 +4,9 @@
  * raises them. Print option checks sit near -1100, file loading near -2000 and generic command
  * handling at -3001 to -3003. Each command keyword named in the trailing comments has its own
  * hundred-block, from -3100 down to -5400. Most command blocks open with an INVALID_KEYS member
- * and continue with per-key cases.
+ * and continue with per-key cases. ErrorCodeExtensions.GetCommandKeyword maps a code back to the
+ * keyword of its block and returns null for the non-command bands, for the blocks without a keyword
+ * comment and for values that are not defined members.
  */
 namespace CmdCommon
 {
@@ -213,4 +215,39 @@
         WHITECOLORADJ_X_INVALID = -5405,
         WHITECOLORADJ_Y_INVALID = -5406,
     }
+
+    /// <summary>
+    /// Maps a code back to the command keyword whose hundred-block it belongs to.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the keyword named in the trailing comment of the code's block, such as "print"
+        /// for -3105 or -3202. Returns null for NO_ERROR, the -1100, -2000 and -3000 bands, the
+        /// blocks from -5100 on that carry no keyword comment, and any value not defined in the enum.
+        /// </summary>
+        public static string GetCommandKeyword(this ErrorCode code)
+        {
+            if (!System.Enum.IsDefined(typeof(ErrorCode), code)) return null;
+
+            switch (-(int)code / 100)
+            {
+                case 31:
+                case 32: return "print";
+                case 33: return "send";
+                case 35:
+                case 36: return "extract";
+                case 37: return "control";
+                case 39: return "getlog";
+                case 41: return "pickLog";
+                case 42: return "mergeLog";
+                case 43: return "getPrinterStatus";
+                case 44: return "separateLog";
+                case 45: return "printStart";
+                case 46: return "number";
+                case 49: return "getPrintTime";
+                default: return null;
+            }
+        }
+    }
 }
